The three rows on the options screen (Music, Effects and Control) repeat the same nested block: show the current setting, play the tap sound and flip it when tapped. Any change to how a setting row behaves has to be made three times. Share that logic without changing what any row looks like or does.

In `optionsPage`, each of the three settings is drawn by the same structure: an `if` on the current value, and in each branch a `GUILayout.Button` with a fixed label. When that button is pressed, the code calls `playTap()` and assigns the opposite value. That is two buttons' worth of code per row, six in all, for what is really a single two-label toggle. The rows differ only in their labels, which setting they read and write, and one style detail: the Tilt row's "Buttons" label uses the plain default button style, while every other label uses "ButtonLevel".

I want one helper that draws the button for the current value, plays the tap and reports whether it was pressed. The caller then flips the setting itself. An obvious alternative is a helper that returns the new value, with the caller assigning it unconditionally every frame. I avoid that because `App.Music`, `App.Effects` and `App.Tilt` are probably properties whose setters persist preferences or start and stop music. Writing them on every GUI event would be a behaviour change. These are also properties, so they can't be passed by `ref`. Keeping the assignment at the call site, behind the pressed check, writes each setting only on a tap, exactly as today.

The style difference has to survive. The helper always uses "ButtonLevel" for the "on" label and takes the "off" style as a parameter. Music and Effects pass "ButtonLevel", which converts implicitly to a `GUIStyle` as it already does in these calls. Tilt passes `GUI.skin.button`, which is what the unstyled `GUILayout.Button("Buttons")` uses. The order inside a tap stays the same: `playTap()` first, then the assignment.

Take Music on. Today the "Yes" button with "ButtonLevel" is drawn, and a tap plays the sound and sets `App.Music = false`. Afterwards, `settingButton(true, "Yes", "No", "ButtonLevel")` draws the same "Yes" button, plays the tap and returns true, and `App.Music = !App.Music` sets it to false. For Tilt off, both versions draw "Buttons" in the default style and set `App.Tilt = true` on a tap. A test should check, for both values of each setting, the label, the style and the value after one tap.

@@ -89,6 +89,20 @@
 	void playTap()
 	{
 		App.PlayClipAtPoint(App.sharedApp.audioTap, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Draws the label for the current setting, using "ButtonLevel" when it is on and offStyle when
+	/// it is off, and returns true after playing the tap when it is pressed.
+	/// </summary>
+	bool settingButton(bool value, string yes, string no, GUIStyle offStyle)
+	{
+		GUIStyle style = value ? (GUIStyle)"ButtonLevel" : offStyle;
+		if (GUILayout.Button(value ? yes : no, style)) {
+			playTap();
+			return true;
+		}
+		return false;
 	}
 	
 	void mainPage(Rect bounds)
@@ -250,47 +264,23 @@
 		GUILayout.BeginHorizontal();
 			GUILayout.Label("Music:");
 			// Each row shows the current setting and flips it when tapped.
-			if (App.Music) {
-				if (GUILayout.Button("Yes", "ButtonLevel")) {
-					playTap();
-					App.Music = false;
-				}
-			} else {
-				if (GUILayout.Button("No", "ButtonLevel")) {
-					playTap();
-					App.Music = true;
-				}
+			if (settingButton(App.Music, "Yes", "No", "ButtonLevel")) {
+				App.Music = !App.Music;
 			}
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 			GUILayout.Label("Effects:");
-			if (App.Effects) {
-				if (GUILayout.Button("Yes", "ButtonLevel")) {
-					playTap();
-					App.Effects = false;
-				}
-			} else {
-				if (GUILayout.Button("No", "ButtonLevel")) {
-					playTap();
-					App.Effects = true;
-				}
+			if (settingButton(App.Effects, "Yes", "No", "ButtonLevel")) {
+				App.Effects = !App.Effects;
 			}
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 			GUILayout.Label("Control:");
 			// A button labelled "Tilt" means tilt control is on; tapping it switches to "Buttons".
-			if (App.Tilt) {
-				if (GUILayout.Button("Tilt", "ButtonLevel")) {
-					playTap();
-					App.Tilt = false;
-				}
-			} else {
-				if (GUILayout.Button("Buttons")) {
-					playTap();
-					App.Tilt = true;
-				}
+			if (settingButton(App.Tilt, "Tilt", "Buttons", GUI.skin.button)) {
+				App.Tilt = !App.Tilt;
 			}
 		GUILayout.EndHorizontal();
 
